The player wrapper initializes the native waveplay library once, on first construction, but never shuts it down. The deinit entry point is declared and never called, so the library stays up for the rest of the process even after every player is closed. The library should stay initialized only while something is using it. Once the last open player is closed, it should be deinitialized, and a later player should initialize it again. The static stream playback call should also make sure the library is initialized while it runs. If that initialization fails, the call should quietly do nothing, the same way instance calls already behave.

Today the constructor checks the static WaveplayGlobalInit flag and calls waveplay_init only when the flag is false. It sets the flag after a nonzero result and then asks waveplay_new for a context. Close calls waveplay_delete and zeroes Context, but nothing ever undoes the init. waveplay_deinit is declared among the imports and has no caller. A program that opens one video, closes it and then runs for hours keeps the native audio library, and whatever device state it holds, alive the whole time. The video player creates a WavePlay only when the reader has audio and closes it when it is done, so most of the time there is no player at all.

There is a second weakness close by. The flag is read and written with no synchronization. Close is also reached from the finalizer, which runs on a different thread from the code that constructs new players. Once deinit depends on how many players exist, that count and the flag have to change together, or a finalizer could deinit the library between another thread's init check and its waveplay_new call.

My plan is to count users of the process-wide init and keep that count, together with WaveplayGlobalInit, behind a single static lock. Every open context counts as one user. Acquiring inits the library if the flag is clear and then bumps the count; if init returns zero it reports failure and counts nothing. Releasing drops the count and, when it reaches zero, calls waveplay_deinit and clears the flag. The next acquire then inits again. I keep these as two small private static helpers. The constructor, Close and the static stream call all need the same steps, and I want the counting rules in one place.

I considered other ways of doing this. A ProcessExit hook that calls deinit would be smaller, but it would not free anything between videos, and finalizers can still run Close after it. Interlocked increments alone are not enough either. Init and deinit are native calls that must not overlap with each other or with waveplay_new, so a plain lock is the simplest correct tool. Only construction, Close and the start and end of a stream call take it, and those are rare. Queue, Play, Pause and Flush keep reading Context without the lock, exactly as they do now. Making those safe against a concurrent Close is a separate matter.

In the constructor I acquire under the lock. If that fails I return with Context still zero, so Ready reports false, which matches the current comment. If waveplay_new itself returns zero, the instance will never get through Close's guard, so its reference has to be given back right away. Otherwise the count would never reach zero and deinit would never run.

Close now takes the lock around the whole sequence. It checks Context, deletes, zeroes and then releases. Because the zero check and the release sit under the same lock, a Close from user code and a Close from the finalizer can only release once between them. The existing comment about zeroing the handle stays true, and I leave it in place.

PlayFromStream needs care. It has no context and until now just forwarded to the native call, relying on some earlier constructor having run init. Once the last player's Close can deinit, a stream call made afterwards would run against an uninitialized library. So it acquires a reference first and returns quietly if init fails. It makes the native call outside the lock, since that call may well block while it plays, and then releases in a finally block. Any player opened or closed during the stream sees a count above zero and leaves the library alone. This is a change a caller can notice: when init fails, the stream call now does nothing instead of calling into the library anyway. The task says so, and I update the summary comment to say the same. The header comment describing the lifecycle also needs a sentence about the deinit on the last close.

Here are two worked cases. In the first, a video with audio is opened and closed, and then a second one is opened. Under the present lines the first construction runs waveplay_init and sets the flag. Close deletes the context. The library stays initialized, and the second construction skips init and calls waveplay_new. Under the new lines the first construction makes the count 1. Close makes it 0, so waveplay_deinit runs and the flag goes back to false. The second construction runs waveplay_init again and the count is 1. In the second case two players are open together. The count goes 1, 2, then 1 when either closes and the library stays up, then 0 on the last close and deinit runs. If waveplay_new returns zero while no other player exists, the count briefly goes to 1 and straight back to 0, so the library is deinitialized rather than left half in use.

There are edge cases to check. A finalizer for an instance whose constructor bailed out sees Context at zero and does nothing, so it never releases a reference it never took. The release helper also refuses to drop the count below zero, as a guard against a bookkeeping mistake. Deinit may now run on the finalizer thread if a player is never closed explicitly. I still need to check that the native library accepts that, though the video player probably always closes its player directly. Re-initializing once per video costs a little at open time, which seems a fair price for not holding the device forever.

Nothing in the public surface changes. The constructor, Ready, Volume, Queue, Play, Pause, Flush and Close keep their signatures and their quiet no-op behaviour on a zero handle. The video player's use, constructing, reading Volume, queueing and closing, compiles and behaves as before apart from the library now going down after Close.

A test should pin down several things. After a construct and Close, a new construction still reports Ready. Calling Close twice, or Close followed by finalization, deinitializes only once. While one player stays open, closing another does not deinit. A PlayFromStream call in flight keeps the library initialized even if the last player closes during it. Where a fake native library can be substituted, counting the init and deinit calls makes all of this easy to assert.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native waveplay library for audio output through cdecl P/Invoke calls. The first
  * successful construction runs a process-wide init, tracked in a static flag, and each instance
- * then holds its own native context handle. Every instance method returns quietly when that handle
- * is zero, so a failed init or a closed player turns calls into no-ops. Close frees the handle and
- * zeroes it, and the finalizer calls Close.
+ * then holds its own native context handle. Every open context counts as a user of that init, and
+ * closing the last one runs the process-wide deinit, so a later construction inits again. Every
+ * instance method returns quietly when that handle is zero, so a failed init or a closed player
+ * turns calls into no-ops. Close frees the handle and zeroes it, and the finalizer calls Close.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,21 +42,30 @@
 
     /// <summary>
     /// Shared by all instances and set only after waveplay_init returns nonzero, so a failed init
-    /// is tried again by the next constructor.
+    /// is tried again by the next constructor. Cleared again by waveplay_deinit once the last user
+    /// lets go.
     /// </summary>
     static bool WaveplayGlobalInit = false;
+    /// <summary>
+    /// Number of open contexts plus PlayFromStream calls in progress that rely on the global init.
+    /// Guarded by GlobalLock, which also guards WaveplayGlobalInit.
+    /// </summary>
+    static int GlobalUsers = 0;
+    static readonly object GlobalLock = new object();
     public int Volume = 100;
     nint Context = IntPtr.Zero;
 
     public WavePlay()
     {
-        if (!WaveplayGlobalInit)
+        lock (GlobalLock)
         {
-            // A zero result leaves Context at zero, so Ready reports false for this instance.
-            if (waveplay_init() == 0) return;
-            WaveplayGlobalInit = true;
+            // A failed init leaves Context at zero, so Ready reports false for this instance.
+            if (!AcquireGlobal()) return;
+            Context = waveplay_new();
+            // Without a context this instance never gets past Close's check, so its reference
+            // is given back now.
+            if (Context == IntPtr.Zero) ReleaseGlobal();
         }
-        Context = waveplay_new();
     }
 
     public bool Ready()
@@ -88,11 +98,43 @@
     }
     public void Close()
     {
-        if (Context == IntPtr.Zero) return;
-        waveplay_delete(Context);
-        // Zeroing the handle makes any later Close, including the one from the finalizer, a no-op
-        // instead of a second delete.
-        Context = IntPtr.Zero;
+        lock (GlobalLock)
+        {
+            if (Context == IntPtr.Zero) return;
+            waveplay_delete(Context);
+            // Zeroing the handle makes any later Close, including the one from the finalizer, a no-op
+            // instead of a second delete.
+            Context = IntPtr.Zero;
+            ReleaseGlobal();
+        }
+    }
+
+    /// <summary>
+    /// Runs waveplay_init if needed and counts one more user. Returns false, counting nothing,
+    /// when the init fails. Callers must hold GlobalLock.
+    /// </summary>
+    static bool AcquireGlobal()
+    {
+        if (!WaveplayGlobalInit)
+        {
+            if (waveplay_init() == 0) return false;
+            WaveplayGlobalInit = true;
+        }
+        GlobalUsers++;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops one user and runs waveplay_deinit when none are left, so the next acquire inits
+    /// again. Callers must hold GlobalLock.
+    /// </summary>
+    static void ReleaseGlobal()
+    {
+        if (GlobalUsers <= 0) return;
+        GlobalUsers--;
+        if (GlobalUsers > 0) return;
+        waveplay_deinit();
+        WaveplayGlobalInit = false;
     }
 
     ~WavePlay()
@@ -102,7 +144,22 @@
 
     /// <summary>
     /// Static and tied to no instance context; the caller supplies the raw stream pointer and the
-    /// volume.
+    /// volume. The global init is held for the length of the call, and the call is skipped when
+    /// that init fails.
     /// </summary>
-    internal unsafe static void PlayFromStream(byte* stream, int volume) => waveplay_play_from_stream(stream, volume);
+    internal unsafe static void PlayFromStream(byte* stream, int volume)
+    {
+        lock (GlobalLock)
+        {
+            if (!AcquireGlobal()) return;
+        }
+        try
+        {
+            waveplay_play_from_stream(stream, volume);
+        }
+        finally
+        {
+            lock (GlobalLock) ReleaseGlobal();
+        }
+    }
 }
